The list selection dialog never says how many rows it holds. After a search that finds nothing the user sees only an empty table. With several rows allowed, there is no count of what is chosen. When a search fails, the old rows stay as if they matched the new text.

Let a dialog opt in to a short text beside the buttons giving the number of rows, the number selected where several may be chosen, a plain statement when there are none, and a notice when the last search failed. Dialogs that do not opt in must look and behave as now.

SetItems does exactly one thing today: it hands the list to grid.DataSource. Nothing in the dialog then says what the result amounts to. A user who gets a long list has to scroll to judge its size, and a user who gets an empty one sees a blank table with no words. For a dialog whose whole job is choosing from a list, the size of that list is basic information.

The same gap is wider once SetMultiSelect is called. It only sets grid.MultiSelect to true, and from then on the user can mark rows that are scrolled out of sight. The number about to be confirmed is shown nowhere, so a row marked by accident or lost through a plain click is easy to miss before pressing OK.

The third case is the failed search. The handler for ServiceException is empty, and the comment above it says the previous rows are kept. That is a reasonable choice, but the table then shows rows for one text while the search box holds another. The service layer probably shows its own message, which I would still have to check, but such a message goes away while the mismatched rows remain.

If I add a bare count, this last case becomes worse, because "Редове: 12" next to a new search text reads as twelve matches for that text. So the failure notice belongs to the same feature. I keep a flag, itemsOutdated, raised in the catch block and lowered in SetItems, because a fresh list is precisely what makes the notice untrue. The exception is still swallowed and the rows are still kept.

I make the feature an option, a protected ShowCount property that is false until a subclass sets it. Many dialogs derive from this class, including some that are only for viewing and at least one in another project, and a new text at the bottom of all of them is not something to impose. With the option off, UpdateCount returns at once and the label stays invisible, so those dialogs keep their present look.

The property keeps its own showCount field instead of reading countLabel.Visible back. In Windows Forms the Visible getter of a child control also depends on its parents, so it reports false while the form is not yet shown. Subclasses will most likely set the option in a constructor or before ShowDialog, and a getter or guard based on the label would then give the wrong answer at just that moment.

I could take the number from Items.Count inside SetItems, which is simpler. However, that covers only the moment of binding, and it misses a bound list that announces its own changes. Counting grid.Rows describes what the user actually sees. The price is timing: a grid given its data before the form is ready may create its rows only later, so a count taken in SetItems alone could be too early.

For that reason I also listen to DataBindingComplete, which the grid raises when its rows are in place. SelectionChanged covers the chosen count, including the initial selection the grid makes by itself. SetItems still calls UpdateCount directly after the assignment, so that assigning the same list object again, where the grid may raise nothing, clears a failure notice too. The repeated calls are cheap and each one computes the whole text afresh, so their order does not matter.

Take a search that returns 12 rows in a single-choice dialog. Under the present lines the grid gets 12 rows and no text appears anywhere. With the option on, the label reads "Редове: 12". If the next search throws ServiceException, today the same 12 rows simply remain; with the option on they also remain, but the label reads "Търсенето не успя. Редове: 12". A later successful search that finds 5 rows gives "Редове: 5".

For several choices, take 40 rows with 3 marked. Today neither number is visible; the label will read "Редове: 40, избрани: 3" and follow each change of selection. I use grid.SelectedRows.Count here because it is the grid's own notion of selected rows, and most likely the same one a subclass gets through SelectedItems. In a single-choice dialog the selected number would be noise, so it depends on grid.MultiSelect.

An empty result and no result yet are different things. A dialog that waits for its first search has no DataSource, and announcing that there are no rows would suggest that a search had already run. So the text is empty while grid.DataSource is null and becomes "Няма редове" only once an empty list is bound. If the very first search fails, only the failure sentence is shown, without a count after it.

Order of setup also matters to subclasses. One may call SetMultiSelect before turning the option on, another after it, so both SetMultiSelect and the property setter refresh the text. Switching the option off hides the label and leaves the stale text in it, which is harmless because switching it on again recomputes the text before anything can be read from it.

The label goes into buttonsPanel, which is docked at the bottom and already present in every such dialog, so the grid loses no height. I give it a fixed size with anchors on both sides rather than automatic sizing, so a long text cannot spread over the buttons. The width of 468 starting at 12 ends at 480, which should lie left of the OK button; that is worth a look on screen. The existing control names stay, since a test reaches the private grid field through reflection.

A test should use a small subclass and a shown form. It should pin down that nothing is visible with the option off, that binding 12 items gives "Редове: 12", that an empty list gives "Няма редове", and that an unbound grid gives an empty text. For several choices it should change the selection and check the second number, with both setup orders. Finally, a Search delegate that throws ServiceException should leave the rows and produce the notice, and the next successful search should remove it.

@@ -27,7 +27,11 @@
         private PanelControl buttonsPanel;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private LabelControl countLabel;
         private Func<string, IList> search;
+        private bool showCount;
+        // true when the last search failed and the grid still shows the earlier rows
+        private bool itemsOutdated;
 
         public ListSelectForm()
         {
@@ -52,7 +56,10 @@
 
         protected void SetItems(IList Items)
         {
+            // Cleared before binding, because binding raises the grid events that update the count.
+            itemsOutdated = false;
             grid.DataSource = Items;
+            UpdateCount();
         }
 
         /// <summary>
@@ -69,6 +76,23 @@
         protected void SetMultiSelect()
         {
             grid.MultiSelect = true;
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Показва до бутоните броя на редовете, а след SetMultiSelect и броя на избраните.
+        /// По подразбиране е изключено.
+        /// </summary>
+        protected bool ShowCount
+        {
+            // countLabel.Visible is false until the form is shown, so the option has its own field.
+            get { return showCount; }
+            set
+            {
+                showCount = value;
+                countLabel.Visible = value;
+                UpdateCount();
+            }
         }
 
         // избраните редове
@@ -101,7 +125,54 @@
             }
             catch (ServiceException)
             {
-            }
+                itemsOutdated = true;
+                UpdateCount();
+            }
+        }
+
+        private void UpdateCount()
+        {
+            if (!showCount)
+            {
+                return;
+            }
+            string text = GetCountText();
+            if (itemsOutdated)
+            {
+                // The rows do not match the text that was searched last.
+                text = text.Length == 0 ? "Търсенето не успя" : "Търсенето не успя. " + text;
+            }
+            countLabel.Text = text;
+        }
+
+        private string GetCountText()
+        {
+            // Before anything is bound there is no result to describe.
+            if (grid.DataSource == null)
+            {
+                return string.Empty;
+            }
+            if (grid.Rows.Count == 0)
+            {
+                return "Няма редове";
+            }
+            string text = "Редове: " + grid.Rows.Count;
+            if (grid.MultiSelect)
+            {
+                text += ", избрани: " + grid.SelectedRows.Count;
+            }
+            return text;
+        }
+
+        private void grid_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Items set before the form is shown may get their rows only now.
+            UpdateCount();
+        }
+
+        private void grid_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateCount();
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -139,6 +210,7 @@
             this.buttonsPanel = new PanelControl();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.countLabel = new LabelControl();
             this.searchPanel.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
@@ -183,9 +255,12 @@
             this.grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.grid.TabIndex = 1;
             this.grid.CellDoubleClick += new DataGridViewCellEventHandler(this.grid_CellDoubleClick);
+            this.grid.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.grid_DataBindingComplete);
+            this.grid.SelectionChanged += new EventHandler(this.grid_SelectionChanged);
             // 
             // buttonsPanel
             // 
+            this.buttonsPanel.Controls.Add(this.countLabel);
             this.buttonsPanel.Controls.Add(this.btnOk);
             this.buttonsPanel.Controls.Add(this.btnCancel);
             this.buttonsPanel.Dock = DockStyle.Bottom;
@@ -212,6 +287,16 @@
             this.btnCancel.Size = new System.Drawing.Size(85, 25);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Отказ";
+            // 
+            // countLabel
+            // 
+            this.countLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.countLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.countLabel.Location = new System.Drawing.Point(12, 14);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.Size = new System.Drawing.Size(468, 16);
+            this.countLabel.TabIndex = 2;
+            this.countLabel.Visible = false;
             // 
             // ListSelectForm
             //
